In the configure icon, every path is described by four separate additions to four parallel lists, and nothing but care keeps them in step. If someone adds a path and forgets its opacity or fill, the code still compiles, and every later path silently takes on its neighbour's value.

Please rework how the paths are recorded so that a path can only be given whole, and leaving out one of its values fails at build time. The icon itself must stay as it is: same paths, order, names, fills, opacities and geometry text handed over for drawing.

Each path in this constructor exists only as a position. The geometry text goes into m_pathData, the opacity into m_pathOpacity, the fill name into m_pathFill and the path name into m_pathName, each through its own statement. AddPathsToCanvas then receives the four lists side by side. The comment above the m_pathData field already admits the weakness: the lists stay aligned only because each block happens to add one item to each of them, and adding to only one list would shift every later path.

The cause is that the rule "one path, four entries" is written nowhere except in comments. The code repeats the same four statements for Default0, Default1, Compact0 and Compact1, and each repetition is a chance to drop or double a line. Since every statement is valid by itself, the compiler has nothing to object to when one is missing.

A concrete case shows how badly this can go. Suppose a fifth path is put between Default1 and Compact0 and its opacity line is forgotten. Under the present lines m_pathOpacity holds 0, 1, 0, 1 while the other three lists hold five items. The new path at index 2 takes the 0 meant for Compact0 and is invisible. Compact0 moves to index 3 and takes the 1 meant for Compact1, so a square that should draw nothing becomes a solid 16-unit block. Compact1 at index 4 has no opacity at all. What AddPathsToCanvas does with lists of unequal length would have to be checked, but no outcome is a good one.

I want one private method, AddPathEntry, that takes the name, the opacity, the fill and the markup, and is the only code that adds to the lists. Each block in the constructor then becomes a single call. The same slip in the example above becomes a call with three arguments, which does not compile, because none of the parameters is optional. I deliberately give the opacity no default of 1 and the fill no default of UI.BrushesDefault, although all four paths use that fill today. A default would bring back the possibility of silently forgetting a value.

I considered a small path type held in a single list, which would be the purest expression of the idea. AddPathsToCanvas takes four separate lists, though, so the single list would have to be split again just before the call, and that is more machinery than four paths justify. Comparing the four counts at the end of the constructor is the other obvious option, but it reports the mistake only at run time, and it misses the case where one list lacks an item in one block and gains one in another.

The conversion of the markup moves into the method as well. Today every block spells out Geometry.Parse followed by ToString with the invariant culture, and a new block that left the culture out could store commas as decimal separators on some machines. With the conversion in one place, every path gets it. I parse into a local before touching any list, so malformed markup still throws during construction and never leaves a partly recorded path behind.

For the existing paths nothing may change. Default0 has the markup of the 32-unit square, opacity 0, fill UI.BrushesDefault and index 0. Under the present lines those values land at index 0 of the four lists, and under the new ones they land there too, with the geometry text produced by the same parse and the same culture. Compact1 likewise stays at index 3 with opacity 1. The calls keep the present order, and the final call passes the same lists in the same argument order.

One limit remains. Three of the parameters are strings, so the compiler cannot notice two of them swapped. Putting the opacity between the name and the other two makes the likeliest slips a type error, and a fill name passed as markup should probably fail to parse. A name swapped with a fill would still go through, exactly as it could with separate statements, and I accept that. The field comment has to change too, because alignment no longer depends on each block.

A test should construct the icon and pin down the four lists as they are handed over: names Default0, Default1, Compact0, Compact1, opacities 0, 1, 0, 1, and UI.BrushesDefault for every fill. Doing so under a thread culture with a decimal comma is worthwhile, checking that the geometry text of Default1 still uses a point. The lists are private, so such a test probably needs reflection or a look at the resulting canvas.

@@ -21,8 +21,9 @@
 		private System.Collections.Generic.List<System.Windows.Shapes.Path> m_compactPaths = new System.Collections.Generic.List<System.Windows.Shapes.Path>();
 		private System.Collections.Generic.List<System.Windows.Shapes.Path> m_defaultPaths = new System.Collections.Generic.List<System.Windows.Shapes.Path>();
 		/// <summary>
-		/// The lists stay aligned because each block adds one item to each of them, so index i
-		/// means the same path in all four; adding to only one list would shift every later path.
+		/// The lists stay aligned because only AddPathEntry adds to them, one item to each per
+		/// call, so index i means the same path in all four; adding to only one list would shift
+		/// every later path.
 		/// </summary>
 		private System.Collections.Generic.List<string> m_pathData = new System.Collections.Generic.List<string>();
 		private System.Collections.Generic.List<double> m_pathOpacity = new System.Collections.Generic.List<double>();
@@ -37,38 +38,39 @@
 		public Configure()
 			: base()
 		{
-			// Parsing and then calling ToString with the invariant culture stores numbers with '.'
-			// as the decimal separator under any thread culture; malformed markup makes
-			// Geometry.Parse throw during construction.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			// At opacity 0 this 0–32 square draws nothing, but it still spans the whole default
 			// area.
-			m_pathOpacity.Add(0D);
-			// Fills are kept as names such as UI.BrushesDefault, not as brush objects.
-			m_pathFill.Add(@"UI.BrushesDefault");
-			m_pathName.Add(@"Default0");
+			AddPathEntry(@"Default0", 0D, @"UI.BrushesDefault", @"M32,32L0,32 0,0 32,0 32,32z");
 
 			// This is a toothed outline with an inner circle of radius 5 centred at (16,16); for
 			// example, (16,21) and (11,16) lie on the circle.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M27,17.7L27,14.4 24,13.8C23.8,13.2,23.6,12.6,23.3,12L25,9.4 22.6,7 20,8.7C19.4,8.4,18.9,8.1,18.2,8L17.6,5 14.3,5 13.7,8C13.1,8.2,12.5,8.4,11.9,8.7L9.4,7 7,9.4 8.7,12C8.4,12.6,8.1,13.1,8,13.8L5,14.4 5,17.7 8,18.3C8.2,18.9,8.4,19.5,8.7,20.1L7,22.6 9.4,25 12,23.3C12.6,23.6,13.1,23.9,13.8,24L14.4,27 17.7,27 18.3,24C18.9,23.8,19.5,23.6,20.1,23.3L22.7,25 25,22.7 23.3,20C23.6,19.4,23.9,18.9,24,18.2L27,17.7z M16,21C13.2,21 11,18.8 11,16 11,13.2 13.2,11 16,11 18.8,11 21,13.2 21,16 21,18.8 18.8,21 16,21z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
-			m_pathOpacity.Add(1D);
-			m_pathFill.Add(@"UI.BrushesDefault");
-			m_pathName.Add(@"Default1");
+			AddPathEntry(@"Default1", 1D, @"UI.BrushesDefault", @"M27,17.7L27,14.4 24,13.8C23.8,13.2,23.6,12.6,23.3,12L25,9.4 22.6,7 20,8.7C19.4,8.4,18.9,8.1,18.2,8L17.6,5 14.3,5 13.7,8C13.1,8.2,12.5,8.4,11.9,8.7L9.4,7 7,9.4 8.7,12C8.4,12.6,8.1,13.1,8,13.8L5,14.4 5,17.7 8,18.3C8.2,18.9,8.4,19.5,8.7,20.1L7,22.6 9.4,25 12,23.3C12.6,23.6,13.1,23.9,13.8,24L14.4,27 17.7,27 18.3,24C18.9,23.8,19.5,23.6,20.1,23.3L22.7,25 25,22.7 23.3,20C23.6,19.4,23.9,18.9,24,18.2L27,17.7z M16,21C13.2,21 11,18.8 11,16 11,13.2 13.2,11 16,11 18.8,11 21,13.2 21,16 21,18.8 18.8,21 16,21z");
 
 			// The corners are (48,8) and (64,24), giving 64 − 48 = 16 units, half of the default
 			// 32.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
-			m_pathOpacity.Add(0D);
-			m_pathFill.Add(@"UI.BrushesDefault");
-			m_pathName.Add(@"Compact0");
+			AddPathEntry(@"Compact0", 0D, @"UI.BrushesDefault", @"M64,24L48,24 48,8 64,8 64,24z");
 
-			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M63,17.1L63,15 61.1,14.6C61,14.2,60.8,13.8,60.7,13.5L61.8,11.8 60.3,10.3 58.6,11.4C58.2,11.2,57.9,11,57.5,11L57,9 54.9,9 54.5,10.9C54.1,11,53.7,11.2,53.4,11.3L51.8,10.2 50.3,11.7 51.4,13.4C51.2,13.8,51,14.1,51,14.5L49,15 49,17.1 50.9,17.5C51,17.9,51.2,18.3,51.3,18.6L50.2,20.2 51.7,21.7 53.4,20.6C53.8,20.8,54.1,21,54.5,21L55,23 57.1,23 57.5,21.1C57.9,21,58.3,20.8,58.6,20.7L60.3,21.8 61.8,20.3 60.7,18.6C60.9,18.2,61.1,17.9,61.1,17.5L63,17.1z M56,19C54.3,19 53,17.7 53,16 53,14.3 54.3,13 56,13 57.7,13 59,14.3 59,16 59,17.7 57.7,19 56,19z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
-			m_pathOpacity.Add(1D);
-			m_pathFill.Add(@"UI.BrushesDefault");
-			m_pathName.Add(@"Compact1");
+			AddPathEntry(@"Compact1", 1D, @"UI.BrushesDefault", @"M63,17.1L63,15 61.1,14.6C61,14.2,60.8,13.8,60.7,13.5L61.8,11.8 60.3,10.3 58.6,11.4C58.2,11.2,57.9,11,57.5,11L57,9 54.9,9 54.5,10.9C54.1,11,53.7,11.2,53.4,11.3L51.8,10.2 50.3,11.7 51.4,13.4C51.2,13.8,51,14.1,51,14.5L49,15 49,17.1 50.9,17.5C51,17.9,51.2,18.3,51.3,18.6L50.2,20.2 51.7,21.7 53.4,20.6C53.8,20.8,54.1,21,54.5,21L55,23 57.1,23 57.5,21.1C57.9,21,58.3,20.8,58.6,20.7L60.3,21.8 61.8,20.3 60.7,18.6C60.9,18.2,61.1,17.9,61.1,17.5L63,17.1z M56,19C54.3,19 53,17.7 53,16 53,14.3 54.3,13 56,13 57.7,13 59,14.3 59,16 59,17.7 57.7,19 56,19z");
 
 			// It is called last, so every path has all four entries when the lists are passed.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		/// <summary>
+		/// Records one path as the next entry of all four lists.
+		/// </summary>
+		private void AddPathEntry(string name, double opacity, string fill, string data)
+		{
+			// Parsing and then calling ToString with the invariant culture stores numbers with '.'
+			// as the decimal separator under any thread culture; malformed markup makes
+			// Geometry.Parse throw during construction, before any list is touched.
+			string geometry = System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			m_pathData.Add(geometry);
+			m_pathOpacity.Add(opacity);
+			// Fills are kept as names such as UI.BrushesDefault, not as brush objects.
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 	}
 }
